Several document families report one step of the exchange through a set of alternative identifiers: FNS 534 acceptance and processing results, the acceptance results of the ION and submission families, and both generations of the statistics protocol. Code that wants the result whichever way it went has to spell out every alternative itself, and one forgotten value silently makes a document look absent. We want each of these sets available ready-made beside the identifiers, safe from modification by callers and usable for an exact membership check. Existing identifiers and their values must stay as they are.

The identifiers here are plain strings, one property per value, and a step that can end in several ways gets one property per ending. The ION family has AcceptanceResultPositive and AcceptanceResultNegative, the submission family has the same pair under its own prefix, and the newer statistics protocol has four: positive, negative, precise and reject. Nothing says in code that such values belong together. The only hints are in comments, such as the one in the FNS 534 class, which tells the reader that a lookup must name the exact outcome it expects.

That is fine when a caller knows which ending it wants. It is awkward when the question is simply whether the step has ended, because the caller then has to write the whole set out by hand. The cause is that knowledge belonging to this class, namely which strings are alternatives of each other, has to be rebuilt at every place that needs it.

Take the value urn:document:stat-report-protocol-v2-reject. Today a caller who compares against ProtocolV2Positive, ProtocolV2Negative and ProtocolV2Precise gets false three times and concludes that no protocol has arrived, although one has. Nothing warns about the missing fourth comparison. With the new ProtocolsV2 group, a Contains call on the same value gives true, and the list of four is maintained right under the values it lists.

An obvious alternative is matching by a longer prefix, such as everything that starts with the acceptance-result part. The names themselves argue against it. In the FNS 534 family, urn:document:fns534-report-acceptance-result-2ndfl-registry starts exactly like the positive and negative results but states neither outcome, so a prefix test would take it in. An explicit list leaves it out: AcceptanceResults.Contains gives false for the registry value and true for AcceptanceResultNegative. I keep the 2ndfl protocol and registry outside the group and say so in the comment, since whoever reads it will wonder.

I also considered a predicate that splits endings into good and bad. That means deciding what precise stands for, and the strings alone do not settle it. Listing the alternatives makes no such judgement, and a caller who cares about the difference still has the single values.

For the type I choose ReadOnlyCollection of string rather than a bare array. These are shared static members, and an array would let any caller overwrite an element for the whole process. The wrapper refuses that, and since the array is created inline, nobody else holds a reference to it. It also has its own Contains, which uses ordinary string equality, so the check is exact and case-sensitive like a direct comparison. A null value simply gives false. It needs one import, System.Collections.ObjectModel, which I state explicitly instead of relying on project settings.

The one trap is initialisation order. Static property initialisers run from top to bottom, so a group written above its members would capture nulls and compile without complaint. Each group therefore goes after every value it refers to, at the end of its family. I put that rule in the header comment, because someone tidying the order later would otherwise have no reason to suspect it matters.

The two statistics generations stay separate, as Protocols and ProtocolsV2. A reader of the older protocol probably does not want to treat a v2 document as its own, and a caller who does want both can test both. In the same way each FNS family gets its own AcceptanceResults: urn:document:fns534-ion-receipt is in none of them, and the ION positive result is only in the ION group. Acceptance and processing are also different steps, so the FNS 534 class gets AcceptanceResults and ProcessingResults rather than one mixed list. Its existing comment should now point to them, because naming a single outcome is no longer the only convenient option.

For existing callers nothing moves: every string property keeps its name, type and value, and the groups are built from those properties instead of repeating literals, so the two cannot drift apart. One thing still has to be checked: if some code walks the public properties of these nested classes by reflection and assumes each is a string, it will now meet members of another type. That is probably not done, but a quick search is worthwhile before merging.

A test should pin the exact contents of all six groups, which also catches a null caused by reordering. It should assert that the 2ndfl protocol and registry are absent from the FNS 534 acceptance group, that a receipt is not a member of its family's group, and that a value from one family is not found in another's. A last check that writing through the IList interface throws NotSupportedException would hold the read-only promise.

@@ -5,7 +5,11 @@
  * fns534-report, fns534-ion, stat-report, fss-report, fns534-submission, sfr-report or pfr-report.
  * A new identifier added to a family must keep that prefix, or the detector's predicate for the
  * family will not recognise it.
+ * Alternative outcomes of one step are also gathered in read-only groups. A group must stay below
+ * the values it lists: static initialisers run in textual order, so it would capture nulls above them.
  */
+using System.Collections.ObjectModel;
+
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Models.Types
 {
     public static class DocumentType
@@ -32,7 +36,8 @@
             public static string DateConfirmation { get; } = "urn:document:fns534-report-date-confirmation";
             /// <summary>
             /// The positive and negative acceptance results and the ok and precise processing
-            /// results are distinct strings, so a lookup must name the exact outcome it expects.
+            /// results are distinct strings, so a lookup must name the exact outcome it expects, or
+            /// test against AcceptanceResults or ProcessingResults when any outcome will do.
             /// </summary>
             public static string AcceptanceResultPositive { get; } = "urn:document:fns534-report-acceptance-result-positive";
             public static string AcceptanceResultNegative { get; } = "urn:document:fns534-report-acceptance-result-negative";
@@ -43,6 +48,25 @@
             public static string AcceptanceResult2NdflRegistry { get; } = "urn:document:fns534-report-acceptance-result-2ndfl-registry";
             public static string Attachment { get; } = "urn:document:fns534-report-attachment";
             public static string AttachmentInfo { get; } = "urn:document:fns534-report-attachment-info";
+
+            /// <summary>
+            /// Both outcomes of acceptance. The 2ndfl protocol and registry share the
+            /// acceptance-result text but state neither outcome, so they are left out.
+            /// </summary>
+            public static ReadOnlyCollection<string> AcceptanceResults { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                AcceptanceResultPositive,
+                AcceptanceResultNegative
+            });
+
+            /// <summary>
+            /// Both outcomes of processing, the step reported separately from acceptance.
+            /// </summary>
+            public static ReadOnlyCollection<string> ProcessingResults { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                ProcessingResultOk,
+                ProcessingResultPrecise
+            });
         }
 
         /// <summary>
@@ -59,6 +83,15 @@
             public static string AcceptanceResultNegative { get; } = "urn:document:fns534-ion-acceptance-result-negative";
             public static string Receipt { get; } = "urn:document:fns534-ion-receipt";
             public static string Response { get; } = "urn:document:fns534-ion-response";
+
+            /// <summary>
+            /// Both outcomes of acceptance of an ION request.
+            /// </summary>
+            public static ReadOnlyCollection<string> AcceptanceResults { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                AcceptanceResultPositive,
+                AcceptanceResultNegative
+            });
         }
 
         /// <summary>
@@ -80,6 +113,26 @@
             public static string ProtocolV2Negative { get; } = "urn:document:stat-report-protocol-v2-negative";
             public static string ProtocolV2Precise { get; } = "urn:document:stat-report-protocol-v2-precise";
             public static string ProtocolV2Reject { get; } = "urn:document:stat-report-protocol-v2-reject";
+
+            /// <summary>
+            /// Both outcomes of the first protocol version; v2 outcomes are in ProtocolsV2 only.
+            /// </summary>
+            public static ReadOnlyCollection<string> Protocols { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                ProtocolPositive,
+                ProtocolNegative
+            });
+
+            /// <summary>
+            /// All four outcomes of the v2 protocol.
+            /// </summary>
+            public static ReadOnlyCollection<string> ProtocolsV2 { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                ProtocolV2Positive,
+                ProtocolV2Negative,
+                ProtocolV2Precise,
+                ProtocolV2Reject
+            });
         }
 
         /// <summary>
@@ -109,6 +162,15 @@
             public static string Receipt { get; } = "urn:document:fns534-submission-receipt";
             public static string AcceptanceResultPositive { get; } = "urn:document:fns534-submission-acceptance-result-positive";
             public static string AcceptanceResultNegative { get; } = "urn:document:fns534-submission-acceptance-result-negative";
+
+            /// <summary>
+            /// Both outcomes of acceptance of a submission.
+            /// </summary>
+            public static ReadOnlyCollection<string> AcceptanceResults { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                AcceptanceResultPositive,
+                AcceptanceResultNegative
+            });
         }
 
         /// <summary>
